If endpoint events keep arriving more often than every 30 seconds, for example from a device that flaps on and off, the wait loop keeps repeating and the Sonar endpoint validation never runs. A misconfiguration is never logged. Evaluation should still happen after a bounded total wait.

Today `WaitForStabilization` reads the event count, waits `_stabilizationDelay`, reads the count again, and repeats the `do`/`while` loop as long as `currentEventCount != initCount`. The only ways out are an unchanged count, a cancellation, or an exception. A steady stream of role-bearing events therefore keeps the loop running forever. Take a device that changes state every 20 seconds. Every 30-second pass sees at least one new event, so the loop never exits and `EvaluateAndLog` never runs. That happens exactly when the endpoints are most likely to be in a bad state. Meanwhile `_eventList` keeps growing under `_eventListLock`, because only `EvaluateAndLog` clears it.

I want a ceiling on the total wait rather than a fixed number of passes, because the wait is described in time everywhere else. I'll add a readonly `_maxStabilizationWait` of five minutes next to `_stabilizationDelay`. The loop records `DateTime.UtcNow` when it starts. After each delay it reads the count. If the count changed and the elapsed time has reached the ceiling, it logs a debug line and breaks. The break leaves the `try` just as the existing cancellation `break` does, so `EvaluateAndLog` runs and clears the list. I considered making the ceiling a constructor parameter, but that changes how callers build the service, and nothing suggests a caller needs to tune it. A `Stopwatch` would need a new import, and `DateTime.UtcNow` is precise enough for minute-scale limits.

With the 20-second flapping device, the new code evaluates after the pass whose end is at or past five minutes. That is roughly the tenth 30-second pass. For a quiet burst, say three events followed by silence, the second pass still sees 3 at both ends and exits normally, so behaviour there does not change. Cancellation during the delay still throws `TaskCanceledException` and skips evaluation. When the cap is hit, events from the current burst are evaluated and cleared. Any later events start a fresh loop, because the task then completes.

The header comment says the loop repeats while the count keeps changing. The `_stabilizationDelay` summary promises evaluation at least 30 seconds after the last event. Both stop being true under the ceiling, so I'll correct them. A test should feed events every few seconds with short delays and assert that validation runs once the ceiling passes.

@@ -3,8 +3,9 @@
  * have a role. Once the events stop arriving, it validates all role-bearing endpoints and logs an
  * error if they are misconfigured. Each kept event goes into a locked list and starts a background
  * wait loop if none is running. The loop sleeps 30 seconds and repeats while the event count keeps
- * changing. When a pass sees no new events, EvaluateAndLog runs the validation and clears the
- * list. Shutdown unhooks the handlers and cancels the loop.
+ * changing, but stops repeating once five minutes have passed since it started. When a pass sees no
+ * new events, or that limit is reached, EvaluateAndLog runs the validation and clears the list.
+ * Shutdown unhooks the handlers and cancels the loop.
  */
 using QuaraTix.Interop.Services.Interfaces;
 using QuaraTix.Interop.Services.Models;
@@ -23,9 +24,14 @@
     {
         /// <summary>
         /// The count must stay unchanged for one whole window of this length, so evaluation happens
-        /// at least 30 seconds after the last event.
+        /// at least 30 seconds after the last event, unless _maxStabilizationWait is reached first.
         /// </summary>
         private readonly TimeSpan _stabilizationDelay = TimeSpan.FromSeconds(30);
+        /// <summary>
+        /// Upper bound on how long one wait loop keeps repeating while events keep arriving, so a
+        /// flapping device cannot postpone evaluation forever.
+        /// </summary>
+        private readonly TimeSpan _maxStabilizationWait = TimeSpan.FromMinutes(5);
         /// <summary>
         /// Shared by every wait loop. Once Shutdown cancels it, the IsCancellationRequested check
         /// keeps new loops from starting.
@@ -165,6 +171,7 @@
             try
             {
                 int initCount, currentEventCount;
+                var waitStarted = DateTime.UtcNow;
                 // For example, a pass starts with 2 events and a third arrives during the delay.
                 // It ends with 3 ≠ 2, so the loop repeats. A pass that starts and ends at 3 exits
                 // and evaluates.
@@ -188,6 +195,14 @@
                     {
                         currentEventCount = _eventList.Count;
                     }
+
+                    // Events still arriving after the maximum wait: evaluate anyway instead of
+                    // waiting for a quiet window that may never come.
+                    if (currentEventCount != initCount && DateTime.UtcNow - waitStarted >= _maxStabilizationWait)
+                    {
+                        _logger.Debug($"Endpoint events still arriving after {_maxStabilizationWait}, evaluating anyway");
+                        break;
+                    }
                 } while (currentEventCount != initCount); // keep waiting while the number of events increases
             }
             catch (TaskCanceledException)
